The Set Global Variable action can only write one global variable. A graph step that has to flip a flag, reset a counter and store a string needs three separate actions in a row, which clutters the graph and splits one logical step apart. Let a single action carry any number of further assignments, performed in order after the existing one within the same execution. The node summary should list every assignment that is filled in. Further entries left empty or without a target variable should be ignored. Actions already set up must behave and read exactly as now.

The action holds exactly one `GlobalVariableAssigment` in its `Assignment` field. `OnExecute` calls `Assignment.Assignment()` and then `EndAction()`, so one node means one write. The summary follows the same shape: it looks at `Assignment.LhsVariableId`, returns `base.info` when that is zero or less, and otherwise builds one line from the variable's id string, the operator display name and the right-hand side. Writing a second variable takes a second action, even when the writes belong to one step and nothing happens between them.

I want the action to accept more assignments without disturbing the one it already has. The tempting way is to replace the `Assignment` field with a list, but that field is public and is probably what existing graph assets serialize, so renaming or retyping it would risk losing the authored data. Keeping it and adding a separate `AdditionalAssignments` list is compatible: a graph saved earlier simply has no data for the new field. The list is initialized inline to empty, the same way `Assignment` is initialized inline today, so a new task starts with nothing extra.

Reusing `GlobalVariableAssigment` as the element type matters as well. It already carries the left id, the three operators, the literal values and the option to read from another variable, so every extra row can do whatever the first assignment can. A list of plain id and value pairs would be a weaker second format and would need its own operator handling. How the inspector draws a list of these objects is something I still have to check in the editor, though an existing drawer for the type would probably apply to each element too.

Rows in a list can be half finished in a way the single field rarely is. Someone adds a row and has not picked a variable yet, or the editor inserts a null element for a reference type. The summary already treats a left id of zero or less as unset, so I apply that rule to the extra rows and skip null ones too. One private iterator, `GetSetAdditionalAssignments`, makes that decision for both the summary and the execution, so the node cannot show a row it will not perform or perform a row it does not show.

The primary assignment is different. Today `OnExecute` calls it unconditionally, even with an id of zero, and whatever the assignment does in that case is existing behaviour. I leave that call where it is, unguarded, and only run the extra rows after it. The order is therefore the first assignment, then the list from top to bottom, all before `EndAction()`. That order is useful: a later row that reads its right side from another variable should pick up a value written by an earlier row, assuming the assignment reads it when it runs.

For the summary, I collect the assignments that are set, starting with the primary one if its id is above zero, and then the rows from the iterator. If nothing is collected, the result is still `base.info`. Otherwise the existing formatting runs once per collected assignment, and the results are joined with a newline. The type lookup has to happen inside the loop, because each row can target a variable of a different type and so needs its own operator table and literal.

Take a Boolean variable whose id string is Door, with literal true, and an Int variable whose id string is Keys, with literal 3. Writing `op` for the operator's display name, the present code needs two actions, the first reading `Set Global Variable <b>Door <color=white>op</color> True</b>`. With Keys placed in the list of the first action, one node shows that same line followed by `Set Global Variable <b>Keys <color=white>op</color> 3</b>`, and both writes happen in one execution. With an empty list only the Door line appears, character for character as today.

A second case is a primary id of 0 with one extra row that has a valid target. The present summary falls back to `base.info` for an id of 0. Under the new lines the summary shows the valid row, which is more honest because that row really will be performed. If that row also has an id of 0, the summary is `base.info` again and the row is skipped at execution.

Callers elsewhere should not be affected. The save migrations call a method named `SetGlobalVariable` that takes an id and a value, which is a member of their migration base class and not this action. The action's class name, its `Assignment` field and its category all stay as they are.

A test should pin down four things: an empty list gives the same summary and the same single write as before; two rows after the primary run in list order, ideally with the second reading the variable the first wrote; a null row and a row with id 0 are both ignored without an exception; and an unset primary combined with a valid row shows only that row. The comments describing a single assignment also need to mention the additional ones, since they would otherwise be wrong.

@@ -1,9 +1,12 @@
 /*
  * Two NodeCanvas actions that write global variables. The non-generic one wraps an assignment
- * object, performs it and ends at once. Its summary mirrors the check task's, with the operator
+ * object and an optional list of further ones, performs them in order and ends at once. Its
+ * summary mirrors the check task's, one line per assignment, with the operator
  * display name and right-hand text chosen by the left variable's type. The generic one sets the
  * variable at an id, which may be bound to the blackboard, to a value of type T.
  */
+using System.Collections.Generic;
+
 using NodeCanvas.Framework;
 
 using ParadoxNotion.Design;
@@ -19,19 +22,34 @@
         /// </summary>
         public GlobalVariableAssigment Assignment = new GlobalVariableAssigment();
 
+        /// <summary>
+        /// Further assignments, performed in list order after Assignment. Empty by default.
+        /// </summary>
+        public List<GlobalVariableAssigment> AdditionalAssignments = new List<GlobalVariableAssigment>();
+
         protected override string info
         {
             get
             {
-                // Ids of zero or less count as unset and fall back to the default summary.
-                if (Assignment.LhsVariableId <= 0)
+                // Ids of zero or less count as unset and are left out. With nothing set, fall back
+                // to the default summary.
+                List<GlobalVariableAssigment> setAssignments = new List<GlobalVariableAssigment>();
+                if (Assignment.LhsVariableId > 0)
+                {
+                    setAssignments.Add(Assignment);
+                }
+                setAssignments.AddRange(GetSetAdditionalAssignments());
+
+                if (setAssignments.Count == 0)
                 {
                     return base.info;
                 }
-                else
+
+                List<string> lines = new List<string>();
+                foreach (GlobalVariableAssigment assignment in setAssignments)
                 {
-                    string variableName = Assignment.LhsVariableId > 0 ? GlobalVariableUtility.GetVariableIdString(Assignment.LhsVariableId) : "None";
-                    GlobalVariableData.Type type = GlobalVariable.GetVariableType(Assignment.LhsVariableId);
+                    string variableName = GlobalVariableUtility.GetVariableIdString(assignment.LhsVariableId);
+                    GlobalVariableData.Type type = GlobalVariable.GetVariableType(assignment.LhsVariableId);
 
                     string comparison;
                     switch (type)
@@ -39,15 +57,15 @@
                         case GlobalVariableData.Type.Boolean:
                             // Each operator enum is cast to int to index its display-name array,
                             // so enum values must line up with array positions.
-                            comparison = GlobalVariableBoolAssignOperation.OperatorDisplayNames[(int)Assignment.BoolAssignOperator];
+                            comparison = GlobalVariableBoolAssignOperation.OperatorDisplayNames[(int)assignment.BoolAssignOperator];
                             break;
 
                         case GlobalVariableData.Type.Int:
-                            comparison = GlobalVariableIntAssignOperation.OperatorDisplayNames[(int)Assignment.IntAssignOperator];
+                            comparison = GlobalVariableIntAssignOperation.OperatorDisplayNames[(int)assignment.IntAssignOperator];
                             break;
 
                         case GlobalVariableData.Type.String:
-                            comparison = GlobalVariableStringAssignOperation.OperatorDisplayNames[(int)Assignment.StringAssignOperator];
+                            comparison = GlobalVariableStringAssignOperation.OperatorDisplayNames[(int)assignment.StringAssignOperator];
                             break;
 
                         default:
@@ -58,24 +76,24 @@
                     string rhsString;
                     // The right side is the other variable's id string, None for an id of zero or
                     // less, or the literal for the left type.
-                    if (Assignment.IsRhsVariable)
+                    if (assignment.IsRhsVariable)
                     {
-                        rhsString = Assignment.RhsVariableId > 0 ? GlobalVariableUtility.GetVariableIdString(Assignment.RhsVariableId) : "None";
+                        rhsString = assignment.RhsVariableId > 0 ? GlobalVariableUtility.GetVariableIdString(assignment.RhsVariableId) : "None";
                     }
                     else
                     {
                         switch (type)
                         {
                             case GlobalVariableData.Type.Boolean:
-                                rhsString = Assignment.BoolRhsValue.ToString();
+                                rhsString = assignment.BoolRhsValue.ToString();
                                 break;
 
                             case GlobalVariableData.Type.Int:
-                                rhsString = Assignment.IntRhsValue.ToString();
+                                rhsString = assignment.IntRhsValue.ToString();
                                 break;
 
                             case GlobalVariableData.Type.String:
-                                rhsString = Assignment.StringRhsValue;
+                                rhsString = assignment.StringRhsValue;
                                 break;
 
                             default:
@@ -87,17 +105,38 @@
                     // Example: a Boolean variable whose id string is Door with literal true gives
                     // Set Global Variable <b>Door <color=white>op</color> True</b>, since
                     // bool.ToString prints True.
-                    return "Set Global Variable <b>" + variableName + " <color=white>" + comparison + "</color> " + rhsString + "</b>";
+                    lines.Add("Set Global Variable <b>" + variableName + " <color=white>" + comparison + "</color> " + rhsString + "</b>");
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Yields the additional assignments that have a left variable, skipping unfilled entries.
+        /// </summary>
+        private IEnumerable<GlobalVariableAssigment> GetSetAdditionalAssignments()
+        {
+            foreach (GlobalVariableAssigment assignment in AdditionalAssignments)
+            {
+                if (assignment != null && assignment.LhsVariableId > 0)
+                {
+                    yield return assignment;
                 }
             }
         }
 
         /// <summary>
-        /// Performs the assignment synchronously, then ends the action in the same execution.
+        /// Performs the assignment and then the additional ones synchronously, then ends the action
+        /// in the same execution.
         /// </summary>
         protected override void OnExecute()
         {
             Assignment.Assignment();
+            foreach (GlobalVariableAssigment assignment in GetSetAdditionalAssignments())
+            {
+                assignment.Assignment();
+            }
             EndAction();
         }
     }
